When a review notification arrives, the original document's history only says that a reply was received, whatever the outcome. Operators should be able to read there whether the submitted information was accepted and, if not, which result value came in the notification, so a rejection can be understood without opening its XML.

The outcome of the review is reduced to one flag: isMsgPositive is true only when the text of the result element is exactly "1". The history item on the original document then gets LVL_INFO or LVL_WARN from that flag, but its text is always "Получено ответное сообщение: " plus the description of the incoming document. The value that decided the outcome goes only to infoDevMode, so it is lost to anyone reading the history.

I want to keep the raw value on the instance next to the flag and build a short phrase from both when the history item is written. The history step already depends on isMsgPositive being set earlier on the same instance, so a second field adds no new ordering requirement. Re-reading the XML while updating the original document would repeat the parsing and could drift from the first reading. A separate second history item would split one event in two, so I extend the existing text and leave its beginning as it is.

With "1" the item today reads "Получено ответное сообщение: " and the description; afterwards the same text is followed by ". Результат рассмотрения: сведения приняты". With "2" the text today is built the same way and only the level differs; afterwards it ends with "сведения не приняты, значение результата: "2"". I keep the value untrimmed and in quotes, because " 1" with a space counts as negative and the quotes make the reason visible. An empty element gets its own wording, since a pair of empty quotes would look like a mistake.

The level, the linked document Id and the choice between ACCEPTED and REJECTED do not change. A test should pin the full text for "1", "2", " 1" and an empty element, and check that the level still follows the flag. The text becomes longer, so it still has to be checked that the history storage has room for it; the result value itself is probably a short code. Anything that compares the whole history text would notice the new ending, though a match on its beginning still works.

@@ -57,7 +57,23 @@
             RennefenLogger.infoDevMode("Содержимое тэга <СведенияОРезультатеРассмотрения>: " + resultContent.InnerText);
             // Only the exact text "1" is positive. Values such as "0", "2" or " 1" with a space
             // all lead to a warning entry and REJECTED.
-            this.isMsgPositive = resultContent.InnerText == "1";
+            this.reviewResultValue = resultContent.InnerText;
+            this.isMsgPositive = this.reviewResultValue == "1";
+        }
+
+        // Значение тэга <СведенияОРезультатеРассмотрения> без изменений, заполняется в processMainDoc
+        private string reviewResultValue = "";
+
+        /// <summary>
+        /// Описание результата рассмотрения для истории исходного документа.
+        /// </summary>
+        private string describeReviewResult()
+        {
+            if (this.isMsgPositive) return "сведения приняты";
+            if (this.reviewResultValue.Length == 0) return "сведения не приняты, значение результата не указано";
+
+            // кавычки показывают лишние пробелы, из-за которых ответ не считается положительным
+            return "сведения не приняты, значение результата: \"" + this.reviewResultValue + "\"";
         }
         protected override string generateDescriptionForIncoming(PFREDOContainer container)
         {
@@ -72,7 +88,8 @@
             this.originalDocument.addDocHistoryItem(
                 this.isMsgPositive ? GenericPlugInDocuments.LVL_INFO : GenericPlugInDocuments.LVL_WARN, 
                 GenericPlugInDocuments.W_MAIL,
-                "Получено ответное сообщение: " + this.document.description,
+                "Получено ответное сообщение: " + this.document.description +
+                    ". Результат рассмотрения: " + this.describeReviewResult(),
                 this.document.Id);
             this.originalDocument.updateExtStateByPriority(this.isMsgPositive ? DocState.ACCEPTED : DocState.REJECTED,
                 PfrEDOExchangeDocPlugin.getStatePriority);
